A region keeps its server and its port as two separate values, so any code that wants the address to connect to has to join them itself and handle the awkward cases alone. Let a region give its server address as one ready string, sensible for IPv6 hosts, unusable ports, blank servers and values that are already more than a host. Stored data and the existing properties must stay as they are.

The entity holds RegionServer as a string and RegionPort as an int, each a plain mapped auto-property, and nothing here combines them. Regions are handed out both singly by the region manager and as a list by the data provider, so the joining probably falls to whoever receives one. The rule for joining depends only on these two values, which makes the entity the natural home for it.

Plain concatenation works for the easy case and fails quietly elsewhere. With server "10.0.0.5" and port 8080 it gives "10.0.0.5:8080", which is right. With server "fe80::1" and the same port it gives "fe80::1:8080", which reads as a different IPv6 address with no port at all. I therefore want Uri.CheckHostName to classify the server first. The IPv6 case then comes out as "[fe80::1]:8080", while the IPv4 case stays "10.0.0.5:8080". That check also accepts an IPv6 literal already in brackets, so I have to test the first character before adding a pair, or "[fe80::1]" would be wrapped twice.

I considered a read-only property, since the rest of the class is properties apart from the GetHashCode and Equals overrides. The class is marked Serializable, though, and some serializers and binders walk public properties, so a new one could turn up in output that somebody relies on. A method, GetServerEndpoint, avoids that. It carries no mapping attribute, so no column is expected for it, and it is virtual because NHibernate's lazy proxies need public members to be overridable. A mapped column for the joined address would be worse still, as it would change the table and could drift from the two values it repeats.

Some stored values need a decision. A null or whitespace server gives an empty string, because a port with no host is not an address. Port 0, which is what an unset int holds, or anything else outside 1 to 65535 is left off, so "region1" with port 0 gives "region1". If the server is not a bare host, such as "10.0.0.5:9000" or a value with a scheme, it comes back trimmed but otherwise as stored; adding RegionPort there would only produce something like "10.0.0.5:9000:8080". The cost is that a mistyped host name also comes back without its port, which I accept over guessing at a repair.

RegionServer and RegionPort keep their declarations and their mapping, so existing readers get what they get today. The comment at the top describes only the mapping, so it should also mention the joined address and say that it has no column. Tests should pin the IPv4 and IPv6 results above, the already bracketed literal, ports 0, 65535 and 65536, a null server, and a server that already carries its own port. A check that the session factory still builds with the entity would confirm that the proxy rules are met.

@@ -1,6 +1,7 @@
 /*
  * Maps a dms_region row onto virtual auto-properties through NHibernate mapping attributes, with
- * the identifier drawn from a native generator.
+ * the identifier drawn from a native generator. The server and port can also be read joined as
+ * one address, which is worked out on each call and has no column of its own.
  */
 namespace MelvoZa.Data.DataEntities
 {
@@ -28,6 +29,36 @@
 
         [Property(Column="region_port", TypeType=typeof(int), Length=10)]
         public virtual int RegionPort { get; set; }
+
+        /// <summary>
+        /// Joins RegionServer and RegionPort as host:port, with an IPv6 literal put in brackets.
+        /// A port outside 1 to 65535 is left off, and a blank server gives an empty string. A
+        /// server that is not a bare host, such as one with its own port or scheme, is returned
+        /// trimmed but otherwise as stored.
+        /// </summary>
+        public virtual string GetServerEndpoint()
+        {
+            string server = (RegionServer ?? string.Empty).Trim();
+            if (server.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(server);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return server;
+            }
+
+            // CheckHostName also accepts a literal that already has its brackets.
+            if (hostType == UriHostNameType.IPv6 && server[0] != '[')
+            {
+                server = "[" + server + "]";
+            }
+
+            bool hasUsablePort = RegionPort >= 1 && RegionPort <= 65535;
+            return hasUsablePort ? server + ":" + RegionPort : server;
+        }
 
         [Property(Column="register_code", TypeType=typeof(string), Length=50)]
         public virtual string RegisterCode { get; set; }
